Work handed to the game's two schedulers cannot be taken back. A coroutine started on CoroutineMgr runs until it ends by itself, and a job pushed to BootMgr holds its place until it finishes, so an outdated wait or job keeps every job behind it waiting. Callers should be able to stop either one using the enumerator they passed in, whether it is waiting, running or stopping itself, and be told whether it was found. Cleanup code in stopped work must run, a coroutine waiting on a stopped one should carry on, and the next job should start promptly.

Both schedulers accept an IEnumerator and then give the caller no further say over it. UpdateCoroutines takes an enumerator off its stack only when MoveNext returns false, and JobEnumerator turns invalid only when the job's own MoveNext returns false. So the only way out today is for the work to finish by itself. For jobs this costs more, because UpdateJob calls PopJob only when the active job is no longer valid. One job that has lost its purpose delays everything queued behind it.

The natural handle is the enumerator itself. The caller already holds it, since it built it to pass it in, and YieldCoroutine returns it as well. A separate handle type would mean changing what PushJob returns, and it would add a second identity for the same thing. I add StopCoroutine on CoroutineMgr and CancelJob on BootMgr. Both take the enumerator and return a bool saying whether it was found. Callers such as the save code, which pushes a job at Medium priority, compile and behave as they do now.

For coroutines the question is what stopping means in a nested chain. If A yields to B and B yields to C, the stack holds A, B and C with C on top. Stopping B has to take C with it, because C only runs on B's behalf, but A is simply waiting and should resume as though B had ended. So a stop unwinds from the top down to and including the match and leaves everything below it. Stopping A empties the whole stack.

Stack enumerates from the top, so counting down from Count while searching gives the number of entries beneath the match. For the stack A, B, C, looking for B takes the counter from 3 to 2 and then to 1, and one entry is kept. That number is also stable: it still describes the right cut if more enumerators are pushed before it is applied. That matters for the next case.

A coroutine may stop itself, or the parent that is waiting for it, from inside its own step. Disposing an iterator in the middle of its MoveNext is not something I want to depend on, so for the stack being stepped I only record the depth and apply it after the step returns. If several stops arrive in one step, the smallest depth wins, which is the outermost request. The recorded depth starts at int.MaxValue for every stack, so a step with no stop unwinds nothing.

That makes it important to know reliably which stack is being stepped. At present stackEnumerator is reset after the MoveNext, so an exception from a coroutine leaves it pointing at the old stack. A later stop from outside would then look like a stop from inside and be recorded but never applied. Putting the step in a try with a finally that clears the field closes that hole. The exception still propagates as it does now.

Returning stacks to the pool needs care too. UpdateCoroutines walks the pool list by index from the end, and a coroutine may stop one that lives in a different slot. Releasing that slot on the spot could move entries around under the loop, depending on how the pool reorders itself, which still has to be checked. I avoid the question: StopCoroutine never releases anything. It leaves an empty stack behind, and the loop releases an empty stack when it reaches it. That is why the step now checks Count before calling Peek, which would otherwise throw on an empty stack.

Cleanup is the other half of stopping. An iterator with a finally block runs it on Dispose if it is suspended inside the try. Dropping the reference would skip that, so every enumerator removed this way is disposed, top first, which matches the order in which nested work would end. IEnumerator itself does not promise Dispose, so the helper tests for IDisposable. An iterator that has not been stepped yet has not entered its try, so stopping it runs none of its body.

On the job side, a queued job is easy to remove: the queue that holds it is rebuilt without it and the rest keep their order. The running job is harder, because Unity is holding the JobEnumerator and may be waiting on something the job yielded. Cancelling drops the inner job and makes the wrapper invalid, so the next UpdateJob is free to start another job at once.

This is where reusing one wrapper would go wrong. Suppose job A has yielded a ten second wait and job B is queued. Today B starts only once A has ended. If I cancelled A and then assigned B to the same activeJob, Unity would have two coroutines driving that object, and after the ten seconds the older one would step B as well. So PopJob creates a fresh JobEnumerator for each job it starts, and only when there is one, so idle frames allocate nothing. In the same example, B now starts at the next UpdateJob, and when A's wait ends its old wrapper answers false and Unity lets it go.

I considered calling Unity's own StopCoroutine on the wrapper instead. Whether the overload taking an IEnumerator exists depends on the engine version, and it would not dispose the job in any case. Having an invalid wrapper end itself needs nothing from the engine.

A job that cancels itself gets the same treatment as a coroutine. While its step is running the request is only noted, and the finally after the step carries it out and makes MoveNext return false, so Unity has no reason to read Current from a wrapper whose job is gone. A job that throws still stays valid, as it does under the present lines, because the assignment to m_valid never happens. The difference is that cancelling it now frees the queue.

One limit deserves a comment in the code. If a job yields a Coroutine that it started separately through Unity, cancelling the job does not reach that inner coroutine, because Unity owns it. The job's own finally block is the place to deal with it.

Tests should pin the nested case, with B stopped and A resuming on the following update, and a self-stop whose finally runs exactly once. They should also cover a coroutine that stops another while both are being updated, followed by starting a new one, to show that the pool stays consistent. For jobs I want a queued cancel that keeps the order of the others, and a running cancel during a long wait where the next job is stepped once per frame, even after the old wait expires. An enumerator that was never handed over must return false in both places.

@@ -25,6 +25,11 @@
     protected Stack<IEnumerator>            stackEnumerator;
     protected OlPoolDataList<Stack<IEnumerator>> listEnumeratorStack;
     protected bool                          updating;
+    /// <summary>
+    /// How many enumerators the stack being stepped keeps once its step returns; int.MaxValue
+    /// means no stop was requested during the step.
+    /// </summary>
+    protected int                           stopDepth;
 
     public    abstract void     Update();
     public    abstract float    timeSinceStartup {get;}
@@ -44,19 +49,28 @@
         // continues from its yield on the following call. Current is never read, so what a
         // coroutine yields does not change its timing.
         for(int kk = listEnumeratorStack.Count - 1; kk >= 0; --kk) {
-            stackEnumerator = listEnumeratorStack[kk];
-
-            var kEnumerator = stackEnumerator.Peek();
-            if(!kEnumerator.MoveNext()) {
-                stackEnumerator.Pop();
-                // The chain has finished once its bottom enumerator is popped, so the empty stack
-                // goes back to the pool.
-                if(stackEnumerator.Count == 0) {
-                    listEnumeratorStack.Release(stackEnumerator);
+            var stack = listEnumeratorStack[kk];
+            stackEnumerator = stack;
+            stopDepth = int.MaxValue;
+
+            try {
+                // A stack emptied by StopCoroutine has nothing left to step.
+                if(stack.Count > 0 && !stack.Peek().MoveNext()) {
+                    stack.Pop();
                 }
             }
-
-            stackEnumerator = null;
+            finally {
+                // Cleared even when the step throws, so a later StopCoroutine does not mistake
+                // this stack for a running one.
+                stackEnumerator = null;
+                UnwindStack(stack, stopDepth);
+            }
+
+            // The chain has finished once its bottom enumerator is gone, so the empty stack goes
+            // back to the pool.
+            if(stack.Count == 0) {
+                listEnumeratorStack.Release(stack);
+            }
         }
     }
 
@@ -82,6 +96,49 @@
         return kEnumerator;
     }
 
+
+    /// <summary>
+    /// Stops a started or yielded coroutine together with everything nested above it; a coroutine
+    /// waiting below it resumes on a later step. A stop requested from inside the same chain takes
+    /// effect when the current step returns. Returns false if the enumerator is not on any stack.
+    /// </summary>
+    virtual public bool StopCoroutine(IEnumerator kEnumerator) {
+        for(int kk = listEnumeratorStack.Count - 1; kk >= 0; --kk) {
+            var stack = listEnumeratorStack[kk];
+
+            // Stack enumerates from the top, so at the match nDepth is the count below it.
+            int nDepth = stack.Count;
+            foreach(var kEntry in stack) {
+                --nDepth;
+                if(kEntry == kEnumerator) {
+                    if(stack == stackEnumerator) {
+                        stopDepth = Math.Min(stopDepth, nDepth);
+                    }
+                    else {
+                        // An emptied stack is left for UpdateCoroutines to release, since this may
+                        // be running inside its loop.
+                        UnwindStack(stack, nDepth);
+                    }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    protected static void UnwindStack(Stack<IEnumerator> stack, int nDepth) {
+        while(stack.Count > nDepth) {
+            DisposeEnumerator(stack.Pop());
+        }
+    }
+    /// <summary>
+    /// Runs the pending finally blocks of an iterator that will not be stepped again.
+    /// </summary>
+    public static void DisposeEnumerator(IEnumerator kEnumerator) {
+        var kDisposable = kEnumerator as IDisposable;
+        if(kDisposable != null) {
+            kDisposable.Dispose();
+        }
+    }
 
     /// <summary>
     /// The end time is taken at the first step, not at this call, because an iterator body runs
@@ -153,12 +210,15 @@
 
     /// <summary>
     /// Lets UpdateJob tell whether a job is running: valid turns true when a non-null job is
-    /// assigned, before its first step, and false once MoveNext returns false. Current is
-    /// forwarded, so a yielded Coroutine or WaitForSeconds is honoured by Unity.
+    /// assigned, before its first step, and false once MoveNext returns false or the job is
+    /// cancelled. Current is forwarded, so a yielded Coroutine or WaitForSeconds is honoured by
+    /// Unity.
     /// </summary>
     protected class JobEnumerator : IEnumerator {
         protected IEnumerator   m_job;
         protected bool          m_valid;
+        protected bool          m_running;
+        protected bool          m_cancel;
         
         public IEnumerator job {
             get { return m_job; }
@@ -176,8 +236,38 @@
             get { return m_job.Current; }
         }
         public bool MoveNext() {
-            m_valid = m_job.MoveNext();
+            // Unity may still hold this object after a cancel, until the last yield has ended.
+            if(!m_valid) {
+                return false;
+            }
+
+            m_running = true;
+            try {
+                m_valid = m_job.MoveNext();
+            }
+            finally {
+                m_running = false;
+                if(m_cancel) {
+                    Cancel();
+                }
+            }
             return m_valid;
+        }
+        /// <summary>
+        /// A job cancelling itself is only marked here; MoveNext finishes the cancel after the
+        /// step.
+        /// </summary>
+        public void Cancel() {
+            if(m_running) {
+                m_cancel = true;
+                return;
+            }
+
+            var kJob = m_job;
+            m_job    = null;
+            m_valid  = false;
+            m_cancel = false;
+            CoroutineMgr.DisposeEnumerator(kJob);
         }
         public void Reset() {
             m_job.Reset();
@@ -498,8 +588,14 @@
     /// starts the following frame.
     /// </summary>
     protected void PopJob() {
-        activeJob.job = AcquireNextActiveJob();
-        if(activeJob.job != null) {
+        activeJob.job = null;
+
+        var kJob = AcquireNextActiveJob();
+        if(kJob != null) {
+            // Each job gets its own wrapper: Unity may still be waiting on that of a cancelled
+            // job, and would step the new job too if the wrapper were shared.
+            activeJob = new JobEnumerator();
+            activeJob.job = kJob;
             StartCoroutine(activeJob);
         }
     }
@@ -517,6 +613,35 @@
         }
         return kEnumerator;
     }
+    /// <summary>
+    /// Cancels a queued or running job, given the enumerator passed to PushJob, and returns false
+    /// if it is neither. After a running job is cancelled the next one starts at the following
+    /// UpdateJob. A Coroutine the job started separately through Unity is not stopped.
+    /// </summary>
+    public bool CancelJob(IEnumerator kEnumerator) {
+        if(activeJob.valid && activeJob.job == kEnumerator) {
+            activeJob.Cancel();
+            return true;
+        }
+
+        for(int ii = (int)JobPriority.High; ii >= 0; --ii) {
+            var kQueue = arrayJobQueue[ii];
+            if(kQueue.Contains(kEnumerator)) {
+                // Queue cannot remove from the middle, so the other jobs are copied in order.
+                var kRemaining = new Queue<IEnumerator>();
+                foreach(var kJob in kQueue) {
+                    if(kJob != kEnumerator) {
+                        kRemaining.Enqueue(kJob);
+                    }
+                }
+                arrayJobQueue[ii] = kRemaining;
+
+                CoroutineMgr.DisposeEnumerator(kEnumerator);
+                return true;
+            }
+        }
+        return false;
+    }
     protected void UpdateJob() {
         if(!activeJob.valid) {
             PopJob();
